The closing checks of the confirmed-updates test are hard to read. Each file check spells the same relative path twice in one long line, so a slip could compare the wrong pair, and the registry key it opens is never closed. The checks should state only the version, file and numbers expected, release the key once read, and verify exactly what they verify today.

The end of the confirmed-updates test checks two things: that each update's file is in the install folder, and that the version and date are recorded. The two file checks have one shape, reading a file under ServerFolder, reading its counterpart under m_sInstall and comparing the texts. Only the version folder and the file name differ, yet each line carries two full Path.Combine calls and writes the relative path twice. Whoever adds another file has to change both halves in step, and a mismatch is easy to miss in a line that long. The registry part opens a RegistryKey into a local and leaves it open when the test method ends.

I want the test to name just what varies. A file check becomes a version and a relative path, and the record check becomes a minor and a revision number. I put both as small private methods beside Field, because they need m_sInstall, ServerFolder and UpdateManager.RegistryPath, which are all within reach there. A loop over version and file pairs inside the test would also remove the repetition, but it would hide two plain statements behind an array. The record check has only one use today, so for it the gain is mostly a shorter test and a clear scope in which the key can be closed.

Taking the first file, today the expected text comes from ServerFolder joined with "3.1/Resources/StandInData.txt" and the actual text from m_sInstall joined with "Resources/StandInData.txt". With the new call, "3.1" and "Resources/StandInData.txt" go in separately, and Path.Combine with three parts leads to the same server file, while the install side receives the same relative path from the same argument. The separator after the version may be a backslash on Windows, which names the same file. For the record, minor 3 and revision 2 are still compared with DataVersionMinor and DataVersionRevision, so a stored revision of 1 fails now and fails afterwards.

The failure cases need to stay as sharp as they are. A file missing from the install folder still throws from File.ReadAllText rather than passing. If the registry key does not exist, OpenSubKey returns null; a using block accepts null, and the first GetValue then throws just as it does today. Expected values stay first in every Assert.Equal, so failure messages keep their sense. The numbers are still compared as boxed values against what GetValue returns, so a version stored as a string would still not match an int.

The date stays inside the record check, since it is always today's date in yyyy-MM-dd form and not something a test would choose. No new test is needed: the confirmed-updates test exercises both methods itself. What it has to keep pinning down is both files, each from its own version folder, and all three recorded values, and the order of those checks is unchanged.

@@ -81,6 +81,30 @@
         Registry.CurrentUser.DeleteSubKeyTree(UpdateManager.RegistryPath, false);
     }
 
+    /// <summary>
+    /// Checks that a file in the install folder has the same text as the one in the given version
+    /// folder on the server. The file is named relative to both folders.
+    /// </summary>
+    void AssertInstalledFrom(string version, string file)
+    {
+        string expected = File.ReadAllText(Path.Combine(ServerFolder, version, file));
+        string actual = File.ReadAllText(Path.Combine(m_sInstall, file));
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Checks that the test key holds the given version and today's date.
+    /// </summary>
+    static void AssertRecorded(int minor, int revision)
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateManager.RegistryPath))
+        {
+            Assert.Equal(minor, key.GetValue("DataVersionMinor"));
+            Assert.Equal(revision, key.GetValue("DataVersionRevision"));
+            Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), key.GetValue("DataLastUpdate"));
+        }
+    }
+
     static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -130,13 +154,10 @@
 
         Assert.Empty(messages);
         // Each update's own file comes from its own version folder, which shows both were applied.
-        Assert.Equal(File.ReadAllText(Path.Combine(ServerFolder, "3.1/Resources/StandInData.txt")), File.ReadAllText(Path.Combine(m_sInstall, "Resources/StandInData.txt")));
-        Assert.Equal(File.ReadAllText(Path.Combine(ServerFolder, "3.2/Resources/UpdateNotes.txt")), File.ReadAllText(Path.Combine(m_sInstall, "Resources/UpdateNotes.txt")));
-        RegistryKey key = Registry.CurrentUser.OpenSubKey(UpdateManager.RegistryPath);
+        AssertInstalledFrom("3.1", "Resources/StandInData.txt");
+        AssertInstalledFrom("3.2", "Resources/UpdateNotes.txt");
         // After 3.2 the key holds minor 3, revision 2 and today's date.
-        Assert.Equal(3, key.GetValue("DataVersionMinor"));
-        Assert.Equal(2, key.GetValue("DataVersionRevision"));
-        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), key.GetValue("DataLastUpdate"));
+        AssertRecorded(3, 2);
     }
 
     [Fact]
